Objects sent along a Spline do not move at an even pace, although the class promises that equal steps of the 0..1 value cover roughly equal distances. The value is split between sections by straight-line distance between points, and then moves evenly through the curve's own parameter. Neither matches distance along the curve. On an open curve the repeated end points make every move start and finish at about half speed, and bent sections get too little of the value. Positions should be spread by actual distance along the curve, for open and looped curves alike.

Today `GetPosition` works out how far along the line a value of t is by adding up `Vector3.Distance` between neighbouring points, one chord per section. It walks the sections until the remaining distance fits, and then takes `local = along / sectionLength` as the Catmull-Rom parameter for that section. That has two hidden assumptions. One is that the curve's length in a section equals its chord. The other is that the curve moves at a constant rate in its parameter u. Neither holds for Catmull-Rom, so the class comment's promise about equal distances only holds when the points happen to be evenly spaced and nearly straight, and not even then at the ends.

The ends are the clearest case. `PointAt` clamps the index on an open curve, so in the first section p0 equals p1. The derivative at u = 0 is half of (p2 − p0), which is then only half of (p2 − p1). Take three collinear points (0,0,0), (1,0,0), (2,0,0), the same shape as the start/middle/end curves that tween resources across the screen. At t = 0.1 the present code gives along = 0.2, local = 0.2, and the curve's x is 0.5·(0.2 + 2·0.04 − 0.008) = 0.136 instead of 0.2. At t = 0.25 it gives 0.4375 instead of 0.5. Only at t = 0.5 does it land on the middle point. So every tweened object eases out of its start and into its end, whatever easing the tween itself asks for, and jumps and patrols speed up and slow down at each point where the spacing or the bend changes.

The fix I want is arc-length parametrisation. I will measure each section by sampling the curve itself, and turn a distance inside a section back into a u by inverting those samples. I will sample each section at `SamplesPerSection` + 1 evenly spaced values of u. Each section then gets a small table of accumulated distance, whose last entry is the section's length along the curve. The totals that share out t become the sum of those last entries instead of chords. Inside the chosen section, I find the pair of samples that brackets the remaining distance and interpolate u linearly between them.

The tables depend only on the points and on whether the curve is open or closed. The points are copied in `Recreate` and never change afterwards, so I build both tables there: one using the open end handling, one using the wrap-around. Sampling on every call would multiply the cost of each position request by the sample count. The per-frame callers and the 32-segment debug drawing would pay for that over and over. Building both tables up front costs a few dozen evaluations per section whenever the path is rebuilt, which is when a caller such as the breadcrumb trail already expects work to happen.

I could instead change only the end tangents, mirroring the end points rather than repeating them. That would remove the half-speed start on straight, even paths. It would still leave the chord-based split and the uneven speed within bent or unevenly spaced sections, so the comment's promise would remain false. Measuring along the curve fixes all of these together, and it keeps the curve's shape exactly as it is today. Only the timing along it changes, and that matters because callers have tuned their paths by where the curve goes.

The curve evaluation moves into its own `Evaluate(section, u, loop)`. The table builder and `GetPosition` then use the same four-point lookup through `PointAt` and the same `CatmullRom`, so the measured curve cannot drift from the drawn or followed one. `GetPosition` picks `_loopTable` or `_openTable` by the loop flag and takes its section count from the table's length. That also keeps the open and closed section counts in one place, the builder, which uses count for a loop and count − 1 for an open line, as before.

Point counts below two need care in the builder. With one point there are no sections, and `GetPosition` already returns the single point before reaching the tables. With no points the old formula for the open section count would give −1, so the builder treats any count under two as zero sections and allocates an empty table. Constructing or recreating with an empty list therefore stays harmless. Asking an empty spline for a position fails the same way it does today, because `Evaluate` still goes through `PointAt`. `DebugDraw` keeps its own guard for that case.

Zero-length sections from repeated consecutive points need the same care. Every sample in such a table is zero. The walk skips the section unless the remaining distance is exactly zero, and the inversion returns u = 0 for any distance at or below zero. That matches the old `local = 0` for such a section. If a later sample step has zero width, I also use a fraction of zero instead of dividing.

At the far end, float rounding can leave the remaining distance a hair above the last section's total. The inversion returns 1 when no sample brackets the distance. `Evaluate` at u = 1 gives p2, which for the last open section is the last point, so t = 1 still lands exactly on the final point as before. The section walk still stops at `sections - 1`, so no index can run past the table. On the loop side, `GetPositionOnLineLoop` still wraps t into 0..1 before `GetPosition` clamps it.

Precision is bounded by the sampling. Summing chords between samples slightly underestimates a bent section's length, and interpolating u linearly between samples leaves a small speed ripple inside each sample step. With sixteen samples per section, both errors are far below what the old chord split produced. The class comment should describe this honestly: distance along the curve itself, to within the sampling. The `Recreate` comment should mention that it also measures the curve.

Every caller keeps the same signatures and the same endpoints. What changes is which point each intermediate t maps to, and that is the point of the task. The resource and spore tweens, the jump arc and the path followers will move at an even pace along the same shapes. The debug gizmo lines will come out evenly spaced.

A test should take the three collinear points above and check that t = 0.1, 0.25 and 0.5 give x close to 0.2, 0.5 and 1.0, and that t = 0 and t = 1 give the first and last points exactly. For the loop it should check that equal steps around a square of four points give points roughly equally spaced along the curve, and that t = 1 wraps back to the first point. A single point and a list containing duplicate consecutive points should both return without error.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// A smooth Catmull-Rom curve through a list of points. Positions are asked for with a value from
-/// 0 (first point) to 1 (last point) along the whole line; the value is shared out between the
-/// sections by their straight-line lengths, so equal steps cover roughly equal distances.
+/// 0 (first point) to 1 (last point) along the whole line; the value is shared out by distance
+/// measured along the curve itself, so equal steps cover equal distances (to within the sampling).
 /// </summary>
 public class Spline
 {
+    const int SamplesPerSection = 16;
+
     Vector3[] _points;
+    float[][] _openTable;
+    float[][] _loopTable;
 
     public Spline(List<Vector3> points)
     {
@@ -16,11 +20,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the curve through a new list of points (the list is copied).
+    /// Rebuilds the curve through a new list of points (the list is copied) and measures its
+    /// sections along the curve, for both the open and the closed form.
     /// </summary>
     public void Recreate(List<Vector3> points)
     {
         _points = points.ToArray();
+        _openTable = BuildTable(false);
+        _loopTable = BuildTable(true);
+    }
+
+    /// <summary>
+    /// For each section, the distance along the curve at evenly spaced steps of its parameter.
+    /// </summary>
+    float[][] BuildTable(bool loop)
+    {
+        int count = _points.Length;
+        int sections = count < 2 ? 0 : (loop ? count : count - 1);
+        float[][] table = new float[sections][];
+        for (int section = 0; section < sections; section++)
+        {
+            float[] samples = new float[SamplesPerSection + 1];
+            Vector3 prev = Evaluate(section, 0f, loop);
+            for (int k = 1; k <= SamplesPerSection; k++)
+            {
+                Vector3 next = Evaluate(section, (float)k / SamplesPerSection, loop);
+                samples[k] = samples[k - 1] + Vector3.Distance(prev, next);
+                prev = next;
+            }
+            table[section] = samples;
+        }
+        return table;
     }
 
     /// <summary>
@@ -62,11 +92,12 @@
         if (count == 1) return _points[0];
         t = Mathf.Clamp01(t);
 
-        int sections = loop ? count : count - 1;
+        float[][] table = loop ? _loopTable : _openTable;
+        int sections = table.Length;
         float total = 0f;
         for (int i = 0; i < sections; i++)
         {
-            total += Vector3.Distance(_points[i], _points[(i + 1) % count]);
+            total += table[i][SamplesPerSection];
         }
 
         int section = 0;
@@ -76,19 +107,14 @@
             float along = t * total;
             for (section = 0; section < sections - 1; section++)
             {
-                float length = Vector3.Distance(_points[section], _points[(section + 1) % count]);
+                float length = table[section][SamplesPerSection];
                 if (along <= length) break;
                 along -= length;
             }
-            float sectionLength = Vector3.Distance(_points[section], _points[(section + 1) % count]);
-            local = sectionLength > 0f ? Mathf.Clamp01(along / sectionLength) : 0f;
+            local = LocalFromDistance(table[section], along);
         }
 
-        Vector3 p0 = PointAt(section - 1, loop);
-        Vector3 p1 = PointAt(section, loop);
-        Vector3 p2 = PointAt(section + 1, loop);
-        Vector3 p3 = PointAt(section + 2, loop);
-        return CatmullRom(p0, p1, p2, p3, local);
+        return Evaluate(section, local, loop);
     }
 
     /// <summary>
@@ -104,6 +130,36 @@
         return _points[Mathf.Clamp(index, 0, count - 1)];
     }
 
+    /// <summary>
+    /// The curve within one section, with u from 0 (its first point) to 1 (its second point).
+    /// </summary>
+    Vector3 Evaluate(int section, float u, bool loop)
+    {
+        Vector3 p0 = PointAt(section - 1, loop);
+        Vector3 p1 = PointAt(section, loop);
+        Vector3 p2 = PointAt(section + 1, loop);
+        Vector3 p3 = PointAt(section + 2, loop);
+        return CatmullRom(p0, p1, p2, p3, u);
+    }
+
+    /// <summary>
+    /// The section parameter (0..1) at the given distance along a section's sample table.
+    /// </summary>
+    static float LocalFromDistance(float[] samples, float along)
+    {
+        if (along <= 0f) return 0f;
+        for (int k = 1; k <= SamplesPerSection; k++)
+        {
+            if (along <= samples[k])
+            {
+                float step = samples[k] - samples[k - 1];
+                float frac = step > 0f ? (along - samples[k - 1]) / step : 0f;
+                return (k - 1 + frac) / SamplesPerSection;
+            }
+        }
+        return 1f;
+    }
+
     static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
     {
         float u2 = u * u;
